A setting group revision can only be navigated one level at a time. Each revision that comes back carries its own revision point as context, so a caller who steps further down or up with the entity revision cache may leave the point the walk began at and miss or misread groups. Callers should be able to get all groups below a revision, and its whole chain of parents, as of a single revision point, with or without the cache. Single-level cached lookups should accept an explicit point too. Looping parent data must not hang, and existing lookups keep their results.

The class answers questions about a tree, because child groups point back at their parent through ParentGlobalSettingGroup, but every lookup it offers covers exactly one step. GetGlobalSettingGroups gives the direct children and GetParentGlobalSettingGroup gives the direct parent. Anyone who wants the full subtree or the path to the top has to write the loop, and that loop is easy to get wrong here.

The trap is the context point. When a session loads an instance, OnLoad sets ContextRevisionPointId to that snapshot's own revision point. The cache-taking lookups use the ContextRevisionPointId of the instance they are called on and accept no point. So the second step of a walk asks its question at the point of the row just loaded, not at the point where the walk started.

Take group 10 with ContextRevisionPointId 8. Its child 11 was last written at point 3, and group 12 was created under 11 at point 7. Calling GetGlobalSettingGroups with a cache on 10 asks at 8 and finds 11. Calling the same method on that result asks at 3, since that is what loading left in its context, and 12 does not exist yet at 3. The caller sees one descendant where point 8 has two.

That example assumes RevisionQueryService does not set the context on the revisions it returns. I think that is probably so, because the exporter assigns ContextRevisionPointId on an entity itself before it goes on to navigate, but it still has to be checked. Either way, a walk that names its point at every step is right under both behaviours, so the design does not depend on the answer.

One remedy would be to stamp the wanted point onto each revision as the walk reaches it. I don't want that. These instances belong to the session, and another holder of the same object would find its parameterless properties suddenly answering for a different point. A lookup should not leave such a trace, so the point travels as an argument and ContextRevisionPointId is only read.

The overloads that take a point already exist for the uncached case, but nothing takes a point and a cache together. That is the missing piece, so I add that pair for settings, child groups and parent. The existing cache-only methods then pass their own ContextRevisionPointId to the new form. They reach the same service call with the same arguments as now, so callers such as the exporter get what they get today.

On top of that come two walks, GetDescendantGlobalSettingGroups and GetAncestorGlobalSettingGroups, each with one form taking a point and one taking a cache. The cache form reads ContextRevisionPointId from the revision the walk starts on, because the lambda captures that instance and not the group currently being visited. For the example above every step asks at 8, and the result is 11 followed by 12.

Settings get the combined overload as well, though I add no subtree walk for them. Once a caller has the descendant groups, reading the settings of each at the same point is a plain loop, and without a combined form the cached version of that loop would fall into the same trap again. Flattening settings across groups would also lose which group each came from unless the caller looked it up again.

Both walks share one private helper per direction, which receives the single-step lookup as a delegate. This keeps the cached and uncached forms from drifting apart, and it avoids passing a null cache to a service method that may not accept one. The helpers touch other revisions only through their virtual members. NHibernate may hand out proxies, and a private field read on a proxy would show the proxy's empty field rather than the loaded value.

Loops need care. Nothing in these lookups rules out stored parents that form a ring, particularly when revisions are read at a point in the middle of a restructuring. If 20 has parent 21 and 21 has parent 20, a naive climb never ends. I keep the set of group ids already met, seeded with the starting group, so the ancestors of 20 come out as just 21 and the walk stops. A group that is its own parent yields an empty result.

I track GlobalSettingGroupId and not object equality. Equals compares only Id, which is the key of one revision row, whereas a ring is a ring of groups. The entity id is what the parent reference points at, so it is the right key for saying that a group has been visited.

Order should be predictable. Descendants come level by level, with siblings in whatever order the single-level lookup returns them, and the starting group is left out. Ancestors come nearest first and end with the top group. A climb ends when the parent lookup returns null, which is probably what the service does for a null parent id. The first step up uses the parent recorded in this snapshot, exactly as GetParentGlobalSettingGroup does, so a snapshot older than a move still climbs through its old parent.

The cost is one lookup per group visited, leaves included: three for the descendants of 10 in the example, since 10, 11 and 12 are each asked for children. A single query for a whole subtree would need support in RevisionQueryService, and that is a larger change than this need justifies. The cached forms are there for callers who already hold a cache and want to soften that cost.

A test should build the 10, 11, 12 tree with the points above and check that both walk forms return 11 then 12 at 8, and only 11 at point 3, provided 10 also exists there. It should check that the ancestors of 12 at 8 are 11 then 10, that the ring of 20 and 21 terminates, and that ContextRevisionPointId on every returned revision is the same as after a single-level lookup. A last check should compare each cache-only method with its combined form at the context point.

@@ -3,12 +3,14 @@
  * child settings, child groups and parent group as they stood at a chosen revision point. When the
  * session loads an instance, OnLoad keeps that session and sets ContextRevisionPointId to the
  * snapshot's own revision point. The parameterless navigation properties then answer for that
- * point, while the Get overloads take an explicit point or an entity revision cache. Every lookup
+ * point, while the Get overloads take an explicit point, an entity revision cache or both. The
+ * descendant and ancestor lookups walk the whole group tree at one single point. Every lookup
  * goes through RevisionQueryService with the kept session. Within this class that session is
  * assigned only in OnLoad. Save, update and delete are vetoed unless the session's mode carries
  * the matching permission flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -243,6 +245,16 @@
 		}
 
 		/// <summary>
+		/// Every group below this one at the given revision point, level by level and without this
+		/// group itself. All levels are read at that point, whatever ContextRevisionPointId the
+		/// groups met on the way carry.
+		/// </summary>
+		public virtual ReadOnlyCollection<GlobalSettingGroupRevision> GetDescendantGlobalSettingGroups(long contextRevisionPointId)
+		{
+			return CollectDescendants(revision => revision.GetGlobalSettingGroups(contextRevisionPointId));
+		}
+
+		/// <summary>
 		/// Resolves the parent through _parentGlobalSettingGroup at ContextRevisionPointId.
 		/// </summary>
 		public virtual GlobalSettingGroupRevision ParentGlobalSettingGroup
@@ -263,6 +275,15 @@
 		}
 
 		/// <summary>
+		/// The chain of parents at the given revision point, nearest parent first and top group
+		/// last. The first step uses the parent recorded in this snapshot.
+		/// </summary>
+		public virtual ReadOnlyCollection<GlobalSettingGroupRevision> GetAncestorGlobalSettingGroups(long contextRevisionPointId)
+		{
+			return CollectAncestors(revision => revision.GetParentGlobalSettingGroup(contextRevisionPointId));
+		}
+
+		/// <summary>
 		/// Compares only Id, so two instances loaded separately for the same revision row are
 		/// equal; a null or another type gives false.
 		/// </summary>
@@ -360,6 +381,53 @@
 			return _parentGlobalSettingGroup;
 		}
 
+		/// <summary>
+		/// Walks the child groups breadth first. Each group id is taken once, so a parent loop in
+		/// the stored revisions ends the walk. Other revisions may be proxies and are therefore
+		/// read only through their virtual members.
+		/// </summary>
+		private ReadOnlyCollection<GlobalSettingGroupRevision> CollectDescendants(
+							Func<GlobalSettingGroupRevision, IEnumerable<GlobalSettingGroupRevision>> getChildGroups)
+		{
+			List<GlobalSettingGroupRevision> descendants = new List<GlobalSettingGroupRevision>();
+			HashSet<long> visitedGroupIds = new HashSet<long> { GlobalSettingGroupId };
+			Queue<GlobalSettingGroupRevision> pending = new Queue<GlobalSettingGroupRevision>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				foreach (GlobalSettingGroupRevision child in getChildGroups(pending.Dequeue()))
+				{
+					if (!visitedGroupIds.Add(child.GlobalSettingGroupId))
+						continue;
+
+					descendants.Add(child);
+					pending.Enqueue(child);
+				}
+			}
+
+			return descendants.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Climbs parent by parent until there is none or a group id comes up a second time.
+		/// </summary>
+		private ReadOnlyCollection<GlobalSettingGroupRevision> CollectAncestors(
+							Func<GlobalSettingGroupRevision, GlobalSettingGroupRevision> getParentGroup)
+		{
+			List<GlobalSettingGroupRevision> ancestors = new List<GlobalSettingGroupRevision>();
+			HashSet<long> visitedGroupIds = new HashSet<long> { GlobalSettingGroupId };
+			GlobalSettingGroupRevision parent = getParentGroup(this);
+
+			while (parent != null && visitedGroupIds.Add(parent.GlobalSettingGroupId))
+			{
+				ancestors.Add(parent);
+				parent = getParentGroup(parent);
+			}
+
+			return ancestors.AsReadOnly();
+		}
+
 		#region Revision Query API
 
         /// <summary>
@@ -368,23 +436,56 @@
         /// </summary>
         public virtual ReadOnlyCollection<GlobalSettingRevision> GetGlobalSettings(IEntityRevisionCache entityRevisionCache)
 		{
+			return GetGlobalSettings(ContextRevisionPointId, entityRevisionCache);
+		}
+
+		public virtual ReadOnlyCollection<GlobalSettingGroupRevision> GetGlobalSettingGroups(IEntityRevisionCache entityRevisionCache)
+		{
+			return GetGlobalSettingGroups(ContextRevisionPointId, entityRevisionCache);
+		}
+
+		public virtual GlobalSettingGroupRevision GetParentGlobalSettingGroup(IEntityRevisionCache entityRevisionCache)
+		{
+			return GetParentGlobalSettingGroup(ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Tree walks with the cache; every step uses the ContextRevisionPointId of this revision,
+		/// not that of the group being visited.
+		/// </summary>
+		public virtual ReadOnlyCollection<GlobalSettingGroupRevision> GetDescendantGlobalSettingGroups(IEntityRevisionCache entityRevisionCache)
+		{
+			return CollectDescendants(revision => revision.GetGlobalSettingGroups(ContextRevisionPointId, entityRevisionCache));
+		}
+
+		public virtual ReadOnlyCollection<GlobalSettingGroupRevision> GetAncestorGlobalSettingGroups(IEntityRevisionCache entityRevisionCache)
+		{
+			return CollectAncestors(revision => revision.GetParentGlobalSettingGroup(ContextRevisionPointId, entityRevisionCache));
+		}
+
+		/// <summary>
+		/// Overloads with both an explicit revision point and the cache; ContextRevisionPointId is
+		/// neither used nor changed.
+		/// </summary>
+		public virtual ReadOnlyCollection<GlobalSettingRevision> GetGlobalSettings(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
 			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<GlobalSettingRevision>(
 							_session, "GlobalSettingRevision", "GlobalSettingRevision", "GlobalSettingId", "GlobalSettingGroup", 
-							"GlobalSettingRevisionPointId", _globalSettingGroupId, ContextRevisionPointId, entityRevisionCache);
-		}
-
-		public virtual ReadOnlyCollection<GlobalSettingGroupRevision> GetGlobalSettingGroups(IEntityRevisionCache entityRevisionCache)
+							"GlobalSettingRevisionPointId", _globalSettingGroupId, contextRevisionPointId, entityRevisionCache);
+		}
+
+		public virtual ReadOnlyCollection<GlobalSettingGroupRevision> GetGlobalSettingGroups(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
 		{
 			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<GlobalSettingGroupRevision>(
 							_session, "GlobalSettingGroupRevision", "GlobalSettingGroupRevision", "GlobalSettingGroupId", "ParentGlobalSettingGroup", 
-							"GlobalSettingGroupRevisionPointId", _globalSettingGroupId, ContextRevisionPointId, entityRevisionCache);
-		}
-
-		public virtual GlobalSettingGroupRevision GetParentGlobalSettingGroup(IEntityRevisionCache entityRevisionCache)
+							"GlobalSettingGroupRevisionPointId", _globalSettingGroupId, contextRevisionPointId, entityRevisionCache);
+		}
+
+		public virtual GlobalSettingGroupRevision GetParentGlobalSettingGroup(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
 		{
 			return RevisionQueryService.GetInverseRelationshipRevision<GlobalSettingGroupRevision>(_session, 
 												"GlobalSettingGroupRevision", "GlobalSettingGroupRevision", "GlobalSettingGroupId", 
-												"GlobalSettingGroupRevisionPointId", _parentGlobalSettingGroup, ContextRevisionPointId, entityRevisionCache);
+												"GlobalSettingGroupRevisionPointId", _parentGlobalSettingGroup, contextRevisionPointId, entityRevisionCache);
 		}
 
 		#endregion
